In the charge inquiry window, a product whose price no longer fits in the remaining money looks the same as one that still does, so the player cannot tell what can be added. Unchosen products that would exceed the limit should appear greyed out, kept current as the selection changes.

After each selection check the window recolours only btn_ok and rewrites label_total with the selected money, the money left and the diamond totals. The cells get no such treatment: the list from GetScrollView is held in a local variable while the window is filled, so nothing can revisit the cells later. One selection changes what every other product can still cost, yet the player has to work that out from the total label and each price.

I want the end of CheckCanSubmit to drive this, because m_selectMoney is fresh there and the label beside it already uses the same figures. Redrawing only the clicked cell would be too narrow, since the products that stop fitting are usually the others. That means keeping the cell list in a field, reassigned on every rebuild so it never points at an earlier set once the window is refilled. Each cell name should start with its product ID by the time the check runs, which is how I look up the price and count.

Take 100 left and 90 selected. An unchosen product priced 30 looks normal at present; with the new rule 90 + 30 is 120, which is over 100, so it turns grey. One priced 10 reaches exactly 100, which is not over, and stays normal. If the selection drops to 60, the first product gives 90 and returns to normal on the same pass. A product already chosen is never greyed, even when another unit would not fit, because it is part of the purchase and a best group that uses all the money would otherwise look disabled.

I only change the colour and leave SetClickable alone on cells, so clicks are handled as before; the selection handler probably refuses over-limit picks itself, and its comparison should agree with mine. SetGray is used here on a button, so it needs a check in the running window that it tints a whole cell acceptably. A test should pin down the exact-limit case, a chosen cell at the limit, and recovery after the selection shrinks.

@@ -36,6 +36,10 @@
     private int m_selectMoney;
     private int m_totalDiamonds;
     private int m_rewardDiamonds;
+    /// <summary>
+    /// Cells of the latest rebuild, kept so that RefreshCellGray can revisit all of them.
+    /// </summary>
+    private List<Transform> m_cellTrans = new List<Transform>();
 
     public override void InitWindow(bool open = true, int state = 0)
     {
@@ -117,6 +121,7 @@
         // Cleared first so that, after a rebuild, only the best-group preselection below remains.
         m_selectIDToNumDic.Clear();
         List<Transform> trans = m_scrooView.GetScrollView(CIAPSys.Instance.GetDiamondLs().Count, true);
+        m_cellTrans = trans;
         for (int i = 0; i < trans.Count; i++)
         {
             int selNum = 0;
@@ -236,6 +241,20 @@
             SetClickable(GetTrans("btn_ok"), false);
         }
         SetLabel(GetTrans("label_total"), TextData.GetText(EnumText.ET_CI_CheckTotal1, m_selectMoney.ToString(), CIAPSys.Instance.GetLeftMoney().ToString(), m_totalDiamonds.ToString(), m_rewardDiamonds.ToString()));
+        RefreshCellGray();
+    }
+
+    private void RefreshCellGray()
+    {
+        // Only unchosen products that no longer fit are greyed; chosen ones keep their normal look.
+        for (int i = 0; i < m_cellTrans.Count; i++)
+        {
+            Transform cell = m_cellTrans[i];
+            int id = int.Parse(cell.name.Split('_')[0]);
+            bool isChosen = m_selectIDToNumDic.ContainsKey(id) && m_selectIDToNumDic[id] > 0;
+            bool isOverLimit = (m_selectMoney + CIAPSys.Instance.GetDiamondByID(id).RMB) > CIAPSys.Instance.GetLeftMoney();
+            SetGray(cell, !isChosen && isOverLimit);
+        }
     }
 
     private void HandleSubmitBtn()
